The dashboard's configuration tests only ever exercise the "happy" shape of each job, so several behaviours the comments rely on are never pinned. The rule that a secondary file is saved as the query file only when the second selector is on is tested only with the selector on. Modify never checks that the legend file, the missing query file and the representation rules survive a round trip. Import is only tested with a query file. Tests should cover the off and absent cases too, so regressions in these paths are caught.

The file drives four wizards from the dashboard: create, modify and delete a configuration, and import a legend by configuration. Each test walks the pages, sets a few fields and then checks the saved XML, read back through Load, the files left in the folder, or the legend of the active map window. The tests are thorough where they look, but each wizard is only walked along one path, and some behaviour that the comments state outright is never checked from the other side.

The clearest case is in the create test. Its comment says the secondary file is saved as QueryFile only when the second selector is switched on, yet the test only switches it on and asserts that saved.QueryFile equals the query file. Nothing checks the other half of that rule. If the save started writing SecondaryFileName regardless of HasSecondFileSelector, every test would still pass. I want a second create test that chooses a secondary file, switches the selector off, and expects saved.QueryFile to be null.

For that test I keep the walk as small as possible. It visits the scale and legal state pages without changing them, so it also pins what an untouched wizard saves. The entry page comment in the existing test says R and RO are preselected on the template entry and that Strassen, left alone, saves no states, so an untouched entry page should save "AV_X_Gebaeude R,RO" and "Strassen ". The existing test also shows that the representation configurations come to 4 without a visit to any representation page, so I assert that count again. I name the configuration "Kanton" so the expected path is Path.Combine(host.Folder, "Kanton.xml"), and I set MutationNumber to 1 to tell it apart from the create test's 7.

I set SecondaryFileName before HasSecondFileSelector = false, not after. If setting a secondary file switched the selector on by itself, doing it the other way round would test nothing useful. Setting the selector last makes "off" the final state the summary sees. I expect null rather than an empty string because XmlSerializer leaves a string member null when its element is absent, and the comment says the file is not saved at all in that case.

The modify test has a similar gap. It checks MutationNumber, the two scale factors, the colour and the entry list after the save, but not the fields no page edits. The configuration written by Configuration names a legend file, has no QueryFile, and holds one representation rule, Underline on NewText for P. Modify is meant to write back over the loaded file, so losing any of these would quietly damage a user's configuration. I assert that saved.LegendFile still equals the template path, that saved.QueryFile is still null, and that the representations join to exactly "Underline NewText P". For that I need the template path in a variable. Today the modify test builds it inline inside the Configuration call, so I split it into legendFile first. The delete test has the same inline line; I leave that one as it is, since delete never reads the legend file.

The modify test also skips past the file page without looking at it. The create test shows that PrimaryFileName and HasSecondFileSelector drive LegendFile and QueryFile. For a loaded file, the page should therefore show the file's LegendFile in PrimaryFileName and keep the selector off when the file has no QueryFile. Otherwise a user who pressed next through the page would save something other than what they loaded. I capture the page and assert both. This is the load side of the round trip, and the saved asserts are the save side.

The import test covers only a configuration with a QueryFile. Its comment says query processing is requested because the configuration names a QueryFile, and it asserts IsQueryProcessingRequested is true. The converse, no QueryFile and so no query processing, is unpinned. I add a second import test that uses Configuration with only the legend file. It expects no warning on the summary, IsQueryProcessingRequested false, and the same legend the first test sees. That means "AV_R_Gebaeude ModeOn", "AV_P_Gebaeude ModeOn", "Strassen ModeOff", with the text entries at FontSize 20 and P at colour 16711680 underlined. The expansion of the template entry, the scaling and the colour rules come from the configuration and the template, not from the query file, so they should not change. The test pins that the legend import does not depend on query processing. I expect the fake host to accept the renamed query references without the queries existing, much as the existing test's legend checks do not depend on processing order. That still has to hold against Host when the test first runs.

The new import test needs the display entries, and the existing test builds them inline from the active MapWindow through _DMapview. Rather than copy that expression, I move it into a small helper, DisplayEntries(Host host), and both tests call it. The helper returns an array rather than a List so no new using is needed. The existing test only calls Select, Take and an indexer on entries, and all three work the same on an array. The comment about collections being indexed from 1, unlike StyleProperties, moves to the helper's summary. The existing test still needs its legend variable for legend.GroupEntries[1], so that line stays. I shorten its comment to point out that the group collection is 1-indexed as well, so the comment stays true next to the code it describes.

I leave the culture switch out of the new import test on purpose. The de-DE run exists to prove that the decimals of "10.0000;2.5000" are read and written with a dot, and the existing test already covers that. The new test asserts only names, display modes and the FontSize, Color and FontUnderline values, which the Style helper renders as 20, 0, 16711680, True and False. None of those has a decimal separator, so the test holds under any thread culture.

Take the two create runs as examples. With the selector on and SecondaryFileName set to av_queries.xml, the existing test saves QueryFile as that path. With the same SecondaryFileName and the selector then switched off, the new test expects QueryFile null, LegendFile the template path, MutationNumber 1 and four representations. For import, the configuration with av_queries.xml gives IsQueryProcessingRequested true and two processed items. The same configuration without it should give false, while the three display entries and their styles stay the same.

I considered a parameter on Configuration to vary Import or Display per entry, and a test for an entry with Import false. The fixture never shows what such an entry does to the group Basis, so I would be inventing behaviour. The cases I chose all rest on rules that the comments and assertions in this file already state.

Nothing existing is loosened. Every assertion in the four current tests stays, the modify test only gains checks, and the import test keeps the same entries, now built by the helper. TemplateLegend, Configuration, Queries and Load keep their signatures, since other tests in the namespace may use these internal members. The only new member is the private DisplayEntries helper, and the two new tests follow the current naming and comment style.

@@ -114,10 +114,48 @@
         }
 
         [Fact]
+        public async Task CreateConfigurationWithTheSecondSelectorOffSavesNoQueryFile()
+        {
+            var host = new Host();
+            var legendFile = host.File("av_template.xml", TemplateLegend);
+            var queryFile = host.File("av_queries.xml", Queries("AV_R_Gebaeude_txt"));
+            var wizard = await host.OpenAsync<CreateConfigurationWizardViewModel>(host.Start().CreateConfigurationCommand);
+
+            var namePage = Assert.IsType<NewConfigNamePageViewModel>(wizard.CurrentPageViewModel);
+            namePage.ConfigurationName = "Kanton";
+            namePage.MutationNumber = 1;
+            namePage.StorageLocation = host.Folder;
+            namePage.SelectedLegalStateAbbreviation = namePage.LegalStateAbbreviations[0];
+            await Host.NextAsync<NewConfigScaleDefinitionPageViewModel>(wizard);
+            await Host.NextAsync<NewConfigLegalStateDefinitionPageViewModel>(wizard);
+            var filePage = await Host.NextAsync<NewConfigFileSelectionPageViewModel>(wizard);
+            filePage.PrimaryFileName = legendFile;
+            // A secondary file is chosen and the selector is then switched off, so the file
+            // must not be saved as QueryFile.
+            filePage.SecondaryFileName = queryFile;
+            filePage.HasSecondFileSelector = false;
+            await Host.NextAsync<NewConfigLegendEntryEditorPageViewModel>(wizard);
+            var summary = await Host.NextAsync<NewConfigSaveSummaryPageViewModel>(wizard);
+
+            Assert.Null(summary.WarningText);
+            Assert.Equal(Path.Combine(host.Folder, "Kanton.xml"), summary.ConfigurationFilePath);
+            var saved = Load(summary.ConfigurationFilePath);
+            Assert.Equal(1, saved.MutationNumber);
+            Assert.Equal(legendFile, saved.LegendFile);
+            Assert.Null(saved.QueryFile);
+            Assert.Equal(4, saved.RepresenationConfigurations.Count);
+            // The entry page was left alone: the template entry keeps its preselected R and RO,
+            // and Strassen saves no states.
+            Assert.Equal(new[] { "AV_X_Gebaeude R,RO", "Strassen " },
+                saved.LegendEntryConfigurations.Select(c => $"{c.LegendEntryName} {string.Join(",", c.States)}"));
+        }
+
+        [Fact]
         public async Task ModifyConfigurationLoadsTheChosenConfigurationIntoThePagesAndSavesTheChanges()
         {
             var host = new Host();
-            var file = host.File("Gemeinde.xml", Configuration(host.File("av_template.xml", TemplateLegend)));
+            var legendFile = host.File("av_template.xml", TemplateLegend);
+            var file = host.File("Gemeinde.xml", Configuration(legendFile));
             var wizard = await host.OpenAsync<ModifyConfigurationWizardViewModel>(host.Start().ModifyConfigurationCommand);
 
             var selection = Assert.IsType<ModifyConfigSelectionPageViewModel>(wizard.CurrentPageViewModel);
@@ -137,7 +175,11 @@
             var statePage = await Host.NextAsync<NewConfigLegalStateDefinitionPageViewModel>(wizard);
             // The pages show only the colours the file holds, here just P.
             Assert.Equal(LegalState.P, statePage.ColorConfigurations.Single().LegalState);
-            await Host.NextAsync<NewConfigFileSelectionPageViewModel>(wizard);
+            var filePage = await Host.NextAsync<NewConfigFileSelectionPageViewModel>(wizard);
+            // The file page shows the legend file the configuration names and, as the file has
+            // no QueryFile, keeps the second selector off.
+            Assert.Equal(legendFile, filePage.PrimaryFileName);
+            Assert.False(filePage.HasSecondFileSelector);
             var entryPage = await Host.NextAsync<NewConfigLegendEntryEditorPageViewModel>(wizard);
             // Item 1 is Strassen, which the file saves with Display false.
             entryPage.LegendEntryConfigurationItems[1].Display = true;
@@ -150,6 +192,12 @@
             Assert.Equal(3, saved.ScaleRanges.Single().ScaleFactors.LineFactor);
             Assert.Equal(2, saved.ScaleRanges.Single().ScaleFactors.TextFactor);
             Assert.Equal("P Red", string.Join(";", saved.ColorConfigurations.Select(c => $"{c.LegalState} {c.StateColor}")));
+            // What no page changed is written back as loaded: the legend file, no query file and
+            // the Underline rule for P.
+            Assert.Equal(legendFile, saved.LegendFile);
+            Assert.Null(saved.QueryFile);
+            Assert.Equal("Underline NewText P", string.Join(";",
+                saved.RepresenationConfigurations.Select(r => $"{r.Action} {r.AffectedObject} {string.Join(",", r.States)}")));
             Assert.Equal(new[] { "AV_X_Gebaeude True R,P", "Strassen True " },
                 saved.LegendEntryConfigurations.Select(c => $"{c.LegendEntryName} {c.Display} {string.Join(",", c.States)}"));
         }
@@ -214,9 +262,8 @@
                 Assert.Equal(new[] { "AV_R_Gebaeude_txt Succeded", "AV_P_Gebaeude_txt Succeded" },
                     summary.QueryContext.ProcessedItems.Select(i => $"{i.ProcessedItemName} {i.State}"));
                 var legend = ((_DMapview)((MapWindow)host.Application.ActiveWindow).MapView).Legend;
-                // The legend's entry collections are indexed from 1, unlike StyleProperties in
-                // Style, which is indexed from 0.
-                var entries = Enumerable.Range(1, legend.DisplayEntries.Count).Select(i => (PView.LegendEntry)legend.DisplayEntries[i]).ToList();
+                // The legend's entry collections are indexed from 1, here as in DisplayEntries.
+                var entries = DisplayEntries(host);
                 // Strassen is imported but set ModeOff because its Display is false in the
                 // configuration.
                 Assert.Equal(new[] { "AV_R_Gebaeude ModeOn", "AV_P_Gebaeude ModeOn", "Strassen ModeOff" },
@@ -241,6 +288,42 @@
             }
         }
 
+        [Fact]
+        public async Task ImportByConfigurationWithoutAQueryFileImportsTheLegendWithoutProcessingQueries()
+        {
+            var host = new Host();
+            // The configuration names no QueryFile, so the summary must not ask for query
+            // processing, while the legend is imported as it is with one.
+            host.File("Gemeinde.xml", Configuration(host.File("av_template.xml", TemplateLegend)));
+            var wizard = await host.OpenAsync<ImportLegendByConfigurationWizardViewModel>(host.Start().ImportByConfigurationCommand);
+
+            var selection = Assert.IsType<ImportLegendConfigSelectionPageViewModel>(wizard.CurrentPageViewModel);
+            selection.StorageLocation = host.Folder;
+            selection.SelectedConfiguration = selection.AvailableConfigurations.Single();
+            Assert.Null(selection.WarningText);
+            await Host.NextAsync<LegendImportOptionsPageViewModel>(wizard);
+            var summary = await Host.NextAsync<ImportLegendConfigSummaryPageViewModel>(wizard);
+
+            Assert.Null(summary.WarningText);
+            Assert.False(summary.IsQueryProcessingRequested);
+            var entries = DisplayEntries(host);
+            Assert.Equal(new[] { "AV_R_Gebaeude ModeOn", "AV_P_Gebaeude ModeOn", "Strassen ModeOff" },
+                entries.Select(e => $"{e.Name} {(PView.DisplayModeConstants)e.DisplayMode}"));
+            // Scaling, colour and underline come from the configuration, not from the queries.
+            Assert.Equal(new[] { "FontSize=20 Color=0 FontUnderline=False", "FontSize=20 Color=16711680 FontUnderline=True" },
+                entries.Take(2).Select(e => Style((PView.StyleDefinition)e.Style, "FontSize", "Color", "FontUnderline")));
+        }
+
+        /// <summary>
+        /// The display entries of the active map window's legend. The legend's entry collections are indexed from 1,
+        /// unlike StyleProperties in Style, which is indexed from 0.
+        /// </summary>
+        private static PView.LegendEntry[] DisplayEntries(Host host)
+        {
+            var legend = ((_DMapview)((MapWindow)host.Application.ActiveWindow).MapView).Legend;
+            return Enumerable.Range(1, legend.DisplayEntries.Count).Select(i => (PView.LegendEntry)legend.DisplayEntries[i]).ToArray();
+        }
+
         /// <summary>
         /// Single throws if a named property is missing or appears twice, so the test fails on
         /// either.
